When the audio component raises its Error event, managed handlers get only a bare ErrorConstants code. There is no standard exception to carry that code onward, so each handler has to build its own failure and message. A shared exception type is wanted that keeps the original code and gives a readable message with both the name and the number.

The _IAudioFileEvents interface declares one member, Error, which takes a single ErrorConstants parameter. The _IAudioFileEvents_ErrorEventHandler delegate has the same shape. A handler sees only the enum value. Once the handler returns, the binding has nothing that lets it stop the calling code or pass on what went wrong. Every consumer has to write its own exception type or message format, and different parts of the program will probably do it in different ways.

I want to add a small exception class next to the delegate. It keeps the ErrorConstants value in a read-only Code property and builds its message from that value. I am not changing the event interface or the delegate signature. Their GUID, DispId and parameter type are part of the COM contract, and existing sinks depend on them. A new, separate class does not affect what the component invokes. I will also not add a lookup table of texts for each code. The members of ErrorConstants are defined elsewhere and may grow, and a table kept here would drift out of date. The enum's own name is a stable enough label.

The message uses format string "{0} ({0:D})". This shows the member name and its numeric value without assuming the enum's underlying type. If a code value is 7 and has a named member E, the message reads "The audio file component reported error E (7)." A value that has no member, such as 250, shows as the number in both positions: "error 250 (250)." A handler still receives exactly the same code as before. The only new thing is a type it can throw or keep. A test should build the exception from a named code and from an undefined value, and then check that Code round-trips and that the message contains the numeric value.

The doc comment on Error now mentions the exception, so readers of the event find the matching type. I leave the delegate's summary as it is.

@@ -321,7 +321,9 @@
         /// <summary>
         /// The interface is dispatch-only, so the component raises Error by invoking DISPID 1
         /// through IDispatch. The delegate below mirrors its single ErrorConstants parameter and is
-        /// marked ComVisible(false), so it is not exported to COM.
+        /// marked ComVisible(false), so it is not exported to COM. Handlers that need to pass the
+        /// failure on to managed code can wrap the code in AudioFileErrorException, which keeps the
+        /// original value and formats it as both name and number.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -334,4 +336,21 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _IAudioFileEvents_ErrorEventHandler([In()] ErrorConstants Code);
+    
+    /// <summary>
+    /// Carries the ErrorConstants code raised through the _IAudioFileEvents Error event so that a
+    /// handler can report the failure to managed callers with a readable message.
+    /// </summary>
+    [ComVisible(false)]
+    public class AudioFileErrorException : Exception
+    {
+        
+        public AudioFileErrorException(ErrorConstants code) :
+                base(string.Format("The audio file component reported error {0} ({0:D}).", code))
+        {
+            this.Code = code;
+        }
+        
+        public ErrorConstants Code { get; private set; }
+    }
 }
